The cal kit menu reports how many files a load brought in, but the report is tied to whichever channel is active at the time, not to the channel it was set up on. If the active channel changes between loads, the new channel's load goes unreported, and the old channel keeps reporting after the menu unsubscribes, later even twice. Reports should follow the channel active when the load is started and stop completely when the menu unsubscribes or is disposed. A load the user backs out of should leave reporting as it was before the click.

The load item attaches a handler to BinaryFileCountEvent on the object that CalKitManager returns, and a boolean, subscribedAlready, records that this happened. SubscribeEvents(false) reads the same boolean, removes the handler through CalKitManager again, and clears it. The boolean answers whether a handler is attached somewhere. It does not answer where, and that is the information both places need.

The gap matters because CalKitManager is not a fixed object. Its own comment says it walks from ActiveChannel down to the reader/writer on every read, so each attach or detach acts on whichever channel is active at that moment. Each channel probably has its own reader/writer, since the walk starts at the channel. The attach and the later detach can therefore land on two different objects, and nothing notices, because removing a handler that was never added to an event is silently accepted.

Take channels A and B, with A active. The first load click finds subscribedAlready false, attaches to A's reader/writer and sets it true. The user switches to B and clicks load again. The flag is already true, so nothing is attached to B, and if that load brings in 3 files on B, no count is shown. From the user's side the second load simply ends in silence.

Now let the menu unsubscribe while B is active. The present lines remove the handler from B's reader/writer, which never had it, and set the flag to false. A still holds it. A count of 3 raised on A still opens a message box although the menu has unsubscribed. If the user then returns to A and clicks load, the cleared flag lets a second copy in, and one count event on A shows the box twice. That is exactly the outcome the comment beside the flag says it prevents.

The cure is to remember the object instead of the fact. I replace the boolean with fileCountSource, the reader/writer that carries the handler now, or null when none does. All attaching and detaching goes through one private method, ReportFileCountsFrom, which takes the wanted source. If that source already has the handler it returns; otherwise it takes the handler off the old one and puts it on the new one. Passing null means nobody should carry it.

With the same sequence, the first click makes A the source. The second click reads CalKitManager, gets B's object, removes the handler from A and adds it to B, so the 3 files loaded on B are reported once. Unsubscribing passes null, which removes the handler from B itself, whatever channel is active by then. Neither channel has a copy left, and a later click on A adds exactly one.

I considered keeping the boolean and listening for a channel change in order to move the handler. That needs a notification whose shape I would have to check, and it would still leave the detach relying on a fresh walk from ActiveChannel. I also considered removing the handler just before every add. That stops duplicates on one object but does nothing for a copy left on another channel. Holding the reference deals with both and depends on nothing new.

One subtle point is whether CalKitManager returns the same instance on each read for the same channel. I expect it does, but the design does not need it. If a fresh object came back, the comparison would fail, the handler would leave the old object and join the new one, and there would still be a single attachment. The worst case is a harmless move, never a second copy.

The load click has a second weakness that belongs to the same lifetime question. The handler goes on before the first dialog is shown, and any answer that does not lead to the third dialog, such as Cancel, leaves it there. From then on, counts raised by anything else on that reader/writer open a box until the menu unsubscribes, although the user declined the load. Attaching early is still right, because a count could be raised while a dialog is open, so I keep that order and undo it when the load is abandoned.

Undoing cannot simply mean detaching. Suppose a load on A went through and its handler is still in place, and the user then clicks load on B and cancels. Dropping everything would also lose A's reporting, which may still be wanted. So the click notes the source it found and hands it back on abandonment. With A before the click, Cancel on B puts the handler back on A; with nothing before the click, Cancel leaves nothing attached.

There is one trap in handing it back. If the menu unsubscribes while one of the dialogs is open, restoring the earlier source would revive a handler that had just been removed deliberately. The click therefore restores only if fileCountSource is still the source it set itself. After an unsubscription the field is null, the comparison fails, and the handler stays off. When the load goes ahead after such an unsubscription, the third dialog opens without the handler, as happens today.

To make the two outcomes of the click readable, the dialog questions move into ConfirmLoad, which returns whether to go on. The routes are unchanged: OK on the first dialog followed by Yes on the second, or Yes on the first directly. OK followed by No yields false, and so does Cancel on the first. The dialog names and their order stay as they are, and InstallCalKitDialog3 is still opened through ChangeDialog. One small difference is that a null reader/writer would now mean no reporting instead of failing at the attach; I do not expect that in practice.

Disposal needs the same cleanup. The Dispose body only releases the designer components before calling the base, so a menu disposed without a prior unsubscription could stay referenced by a reader/writer that lives longer. With the source remembered, detaching there is safe: it does not walk from ActiveChannel, which might no longer be usable during shutdown, and it does nothing if the handler is already off. I put it under the disposing check so a finalizer never touches another managed object. The menu controller registers this menu under its name and the manual cal menu opens it by that name, and neither is affected.

A test should use two channels with separate reader/writers and a dialog controller with scripted answers. It should pin that a second load on B leaves one handler on B and none on A, that unsubscribing with the other channel active leaves none anywhere, and that disposing does the same. It should also pin that Cancel restores the earlier source, that Cancel with no earlier source leaves none, and that unsubscribing during an open dialog is not undone by a later Cancel. Repeated loads on one channel should still report each count once.

@@ -1,9 +1,10 @@
 /*
  * Builds the calibration-kit menu, where each item hands control to a named dialog through
  * TableDialogController. The load item also attaches a handler to the active channel's cal kit
- * reader/writer. That handler reports the number of binary files loaded in a message box. A flag
- * shared between the load click and SubscribeEvents keeps the handler attached at most once and
- * lets it be detached when the menu unsubscribes. The restore-defaults item is built but hidden at
+ * reader/writer. That handler reports the number of binary files loaded in a message box. The menu
+ * remembers which reader/writer carries the handler, so at most one carries it at a time and it is
+ * taken off that same one when the menu unsubscribes or is disposed, whichever channel is active by
+ * then. An abandoned load undoes its own attach. The restore-defaults item is built but hidden at
  * construction.
  */
 using System;
@@ -27,8 +28,9 @@
     public class CalKitMenu : BaseMenuControl
     {
         #region Private member variables
-        // Must always keep track if we already subscribed to the calKitManager
-        private bool subscribedAlready = false;
+        // The reader/writer that carries the file-count handler now, or null while none does. It is
+        // kept because CalKitManager may lead to another channel's object by the time of detaching.
+        private ICalKitFileReaderWriter fileCountSource = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Walks from ActiveChannel down to the cal kit reader/writer on every read, so each attach
-        /// or detach acts on whichever channel is active at that moment.
+        /// Walks from ActiveChannel down to the cal kit reader/writer on every read, so the result
+        /// belongs to whichever channel is active at that moment. Code that has to come back to the
+        /// same object later must keep the reference instead of reading this again.
         /// </summary>
         public ICalKitFileReaderWriter CalKitManager
         {
@@ -65,16 +68,12 @@
         {
             base.SubscribeEvents(subscribe);
             // Subscribing adds nothing beyond the base here, because the file-count handler is
-            // attached lazily by the load click; only the detach path needs the flag.
+            // attached lazily by the load click; only unsubscribing has something to undo.
             if (!subscribe)
             {
-                // The flag stops removal of a handler that was never added, and clearing it lets a
-                // later load click attach the handler again.
-                if (subscribedAlready)
-                {
-                    CalKitManager.BinaryFileCountEvent -= new EventHandler<OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
-                    subscribedAlready = false;
-                }
+                // Does nothing if no load click attached the handler, and a later load click can
+                // attach it again.
+                ReportFileCountsFrom(null);
             }
         }
         #endregion
@@ -87,32 +86,62 @@
 
         private void installCalKitFunc_Click(object sender, System.EventArgs e)
         {
-            // Register so the dialog can listen to possible events
-            if (!subscribedAlready)
-            {
-                // Without the flag, every load click would add another copy of the handler, and
-                // each file-count event would show the message box once per click.
-                CalKitManager.BinaryFileCountEvent += new EventHandler<OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
-                subscribedAlready = true;
-            }
-
-            DialogResult d1;
-
+            // Attach before the first dialog opens, so that a count raised while a dialog is still
+            // on screen is reported too. The load belongs to the channel that is active now.
+            ICalKitFileReaderWriter previousSource = fileCountSource;
+            ICalKitFileReaderWriter loadSource = CalKitManager;
+            ReportFileCountsFrom(loadSource);
+
+            if (ConfirmLoad())
+            {
+                this.TableDialogController.ChangeDialog("InstallCalKitDialog3");
+            }
+            else if (fileCountSource == loadSource)
+            {
+                // An abandoned load leaves the handler where the click found it: on the source of
+                // an earlier load, or nowhere. If the menu unsubscribed while a dialog was open,
+                // the test above fails and the handler stays off.
+                ReportFileCountsFrom(previousSource);
+            }
+        }
+
+        /// <summary>
+        /// Shows the opening load dialogs and tells whether the user wants to go on to the third one.
+        /// </summary>
+        /// <returns>True to go on with the load, false if the user backed out.</returns>
+        private bool ConfirmLoad()
+        {
             // Two routes reach the third dialog: OK on the first and then Yes on the second, or
-            // Yes on the first directly. Any other result, such as Cancel, ends here without
-            // changing dialogs.
-            d1 = this.TableDialogController.DisplayDlgAndGetResult("InstallCalKitDialog1");
+            // Yes on the first directly. Any other result, such as Cancel, abandons the load.
+            DialogResult d1 = this.TableDialogController.DisplayDlgAndGetResult("InstallCalKitDialog1");
             if (d1 == DialogResult.OK)
             {
-                System.Windows.Forms.DialogResult d2 = this.TableDialogController.DisplayDlgAndGetResult("InstallCalKitDialog2");
-                if (d2 == DialogResult.Yes)
-                {
-                    this.TableDialogController.ChangeDialog("InstallCalKitDialog3");
-                }
-            }
-            else if (d1 == DialogResult.Yes)
-            {
-                this.TableDialogController.ChangeDialog("InstallCalKitDialog3");
+                DialogResult d2 = this.TableDialogController.DisplayDlgAndGetResult("InstallCalKitDialog2");
+                return d2 == DialogResult.Yes;
+            }
+            return d1 == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the file-count handler to the given reader/writer, taking it off the one that
+        /// carried it before, so that each file-count event shows the message box only once.
+        /// </summary>
+        /// <param name="source">The reader/writer to report on, or null to stop reporting.</param>
+        private void ReportFileCountsFrom(ICalKitFileReaderWriter source)
+        {
+            if (source == fileCountSource)
+            {
+                return;
+            }
+
+            if (fileCountSource != null)
+            {
+                fileCountSource.BinaryFileCountEvent -= new EventHandler<OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
+            }
+            fileCountSource = source;
+            if (fileCountSource != null)
+            {
+                fileCountSource.BinaryFileCountEvent += new EventHandler<OneParamEventArg<int>>(CalKitManager_BinaryFileCountEvent);
             }
         }
 
@@ -147,6 +176,9 @@
             // runs in both cases.
             if (disposing)
             {
+                // The reader/writer may outlive this menu, so the handler must not stay on it.
+                ReportFileCountsFrom(null);
+
                 if (components != null)
                 {
                     components.Dispose();
